The whole telephone, mobile and fax numbers join all their fields with a plain space, so an extension looks like one more group of the number itself. Code that shows these numbers should be able to choose what stands between number and extension, such as a hyphen or " ext. ". Callers that express no choice, like the fundamental data printout, must get exactly the text they get today.

GetWholeFirmTelephone, GetWholeFirmCellphone and GetWholeFirmFax all hand their kind to WholeNumber, which reads the prefix, area code, number and extension fields, trims each one, skips the empty ones and joins the rest with a single space. The space is fixed, so the result no longer says which group is the extension. With the fields "+49", "30", "1234567" and "12" a caller gets "+49 30 1234567 12", and a reader cannot tell whether the 12 is an extension or the tail of the subscriber number. The caller cannot repair this afterwards either, because splitting at spaces does not reveal which fields were filled in.

The place that still knows the fields is the loop in WholeNumber, so the choice belongs there. I give the three public methods an optional ExtSeparator parameter that defaults to a space and pass it through. Changing the fixed space to a hyphen for everyone would be shorter, but the printout calls these methods with the storage unit alone and its text would change without anyone asking for it. An optional parameter keeps those calls compiling as they are and keeps their result. It does alter the compiled signatures, so any separately built assembly that calls them has to be rebuilt. I include the mobile and fax numbers because they read an extension field in the same way, and their summaries promise the same behaviour as the telephone number.

The case that needs care is an extension without a number. If I simply put the separator before every extension, an area code "30" and an extension "12" with an empty number field would become "30-12", which looks like a complete number with an extension. So the loop starts with a space as its separator and switches to ExtSeparator only once a non-empty number field has been added. Since the extension is the only part after the number, nothing else can pick up the chosen text. An extension standing alone still comes out bare, because the first part never gets a separator in front of it.

With "-" passed in, the first example becomes "+49 30 1234567-12", while the call without the argument still gives "+49 30 1234567 12". The area code and extension without a number give "30 12" both ways. A number without an extension gives "+49 30 1234567" whatever is passed, so no dangling hyphen appears. The separator is used exactly as given: a caller who wants spaces around "ext." writes them into the argument, and the trimming applies only to the field values.

A test should pin down the default call with all four fields filled, the same fields with "-", an empty extension, and an empty number beside a filled area code and extension. One check each for the mobile and fax methods is enough to show that they pass the argument on. The summary of the telephone method says that a space stands between the parts, so it has to mention the exception, and the parameter needs its own description including the rule about the missing number.

@@ -3,32 +3,42 @@
     // The company data the fundamental data printout reads (fields of the fundamental data form, TMvFundamentalDataModel.PageFactory).
     public partial class TCompData
     {
-        /// <summary>The telephone number: its prefix, area code, number and extension fields, those given, a space between.</summary>
-        public static string GetWholeFirmTelephone(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
+        /// <summary>The telephone number: its prefix, area code, number and extension fields, those given, a space between,
+        /// or ExtSeparator between the number and the extension.</summary>
+        /// <param name="AppStorageUnit">The storage the fields are read from.</param>
+        /// <param name="ExtSeparator">The text between the number and the extension, taken as it is (such as "-" or " ext. ").
+        /// Without a number field the extension follows after a space.</param>
+        public static string GetWholeFirmTelephone(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string ExtSeparator = " ")
         {
-            return WholeNumber(AppStorageUnit, "telephone");
+            return WholeNumber(AppStorageUnit, "telephone", ExtSeparator);
         }
 
         /// <summary>The mobile number, as GetWholeFirmTelephone.</summary>
-        public static string GetWholeFirmCellphone(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
+        public static string GetWholeFirmCellphone(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string ExtSeparator = " ")
         {
-            return WholeNumber(AppStorageUnit, "cellphone");
+            return WholeNumber(AppStorageUnit, "cellphone", ExtSeparator);
         }
 
         /// <summary>The fax number, as GetWholeFirmTelephone.</summary>
-        public static string GetWholeFirmFax(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
+        public static string GetWholeFirmFax(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string ExtSeparator = " ")
         {
-            return WholeNumber(AppStorageUnit, "fax");
+            return WholeNumber(AppStorageUnit, "fax", ExtSeparator);
         }
 
-        static string WholeNumber(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string Kind)
+        static string WholeNumber(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, string Kind, string ExtSeparator)
         {
             string Result = "";
+            string Separator = " ";
             foreach (string Part in new[] { "-prefix-edit", "-ac-edit", "-number-edit", "-ext-edit" })
             {
                 string S = GetFundamentalDataStr(AppStorageUnit, Kind + Part).Trim();
                 if (S != "")
-                    Result = Result == "" ? S : Result + " " + S;
+                {
+                    Result = Result == "" ? S : Result + Separator + S;
+                    // Only the extension comes after the number; without a number it must not look like the extension of an area code.
+                    if (Part == "-number-edit")
+                        Separator = ExtSeparator;
+                }
             }
             return Result;
         }
